Saving the ACT layout trusts every function that has a sheet. A function whose sheet name is empty or only white space counts as placed today. The saved file then holds a nameless sheet, and an IED with only such functions does not get the "nothing placed" error. Placed functions that have no name, or that share a name, are written as blocks the layout reader cannot tell apart, and the file is saved without warning. A blank sheet should count as not placed. Unnamed or duplicate placed functions should stop the save with a clear message before any file is written.

WriteACTLayout walks the functions from ConPackUtilities.GetIEDData(nso) and skips only those whose Sheet is null. Any other sheet string, including "" or "   ", is used as a dictionary key and written as a Sheet element with that name. Each function then becomes a FunctionBlock whose only identity is its name attribute, next to x and y. The whole point of the file is to be read back and put functions in their places again. So the name is what links a saved place to a function.

That leaves two weak spots. First, a blank sheet name is almost certainly an unplaced function whose sheet was cleared to an empty string rather than to null. Today it produces a Sheet element with name="" and counts towards sheets.Count. An IED whose only "placed" function has Sheet "" therefore saves a meaningless layout instead of throwing the InvalidOperationException that the "nothing placed yet" case relies on. Second, the reader probably matches blocks to functions by name. A function with a null or empty Name, or two placed functions with the same Name, produces blocks that cannot be applied unambiguously. Depending on the reader, this is either silently wrong or fails later, far from the cause. SetAttribute with a null value probably writes an empty attribute rather than failing, so nothing stops it here.

For the blank sheet, I widen the skip condition to string.IsNullOrWhiteSpace(function.Sheet). I treat the function as unplaced rather than rejecting it, because a blank sheet carries no place to save. This keeps the existing "no function placed" exception meaningful. A sheet name with real text and surrounding spaces is left alone; I don't trim it, because the stored name is what the reader will compare against.

For names, I keep a Dictionary from function name to the sheet it was first seen on, with ordinal comparison, since I have no evidence that names are case-insensitive anywhere. Before the block is written, a null or empty Name throws InvalidOperationException naming the sheet. A name already in the dictionary throws too, naming both sheets, or saying "twice on sheet X" when they match. Storing the sheet rather than using a HashSet costs nothing and makes the message actionable. I use InvalidOperationException because the doc comment and the tests already treat it as "this IED's state cannot be saved as a layout". Callers therefore get the same exception type as for an empty layout. All checks run inside the loop before layout.Save, so no partial or ambiguous file is ever written. Unplaced functions are skipped before the name checks, so an unnamed or duplicate-named function that sits on no sheet does not block the save. It would not be in the file anyway.

Examples. Take an IED with one function "PHPTOC1" whose Sheet is "". Today it writes a Sheet with an empty name holding one block and reports success. With the new lines, the function is skipped, sheets.Count is 0, and the existing "has no function placed on an ACT sheet" exception is thrown. Now take two functions both named "CTRL" on sheets "Main" and "Aux". Today two blocks named CTRL are written. Now the save throws "…: function CTRL is placed on sheet Main and on sheet Aux; the ACT layout could not tell them apart." and no file is created.

The verb handler passes the exception up the same way it does for the empty-layout case. The existing test, which places nothing and then places functions with distinct names, keeps passing. The doc comment's exception entry has to grow to cover the new reasons, and a remark should state that blank sheet names count as unplaced.

Tests should pin down four things. A function with Sheet "" or white space alone still yields the "nothing placed" exception. Two placed functions with the same name throw, and the target file does not exist afterwards. A placed function with an empty name throws. A duplicate name on an unplaced function does not prevent saving.

@@ -29,15 +29,21 @@
         /// Writes the places of the IED's placed functions to a file, sheet by sheet.
         /// </summary>
         /// <param name="file">File to write</param>
-        /// <exception cref="InvalidOperationException">No function of the IED is placed on a sheet.</exception>
+        /// <remarks>A function whose sheet name is empty or only white space counts as not placed.</remarks>
+        /// <exception cref="InvalidOperationException">No function of the IED is placed on a sheet, or a placed
+        /// function has no name or shares its name with another placed function, so that its place could not
+        /// be told apart when the layout is read back. No file is written then.</exception>
         public void WriteACTLayout(string file)
         {
             XmlDocument layout = new XmlDocument();
             XmlElement root = (XmlElement)layout.AppendChild(layout.CreateElement("ACTLayout"));
             Dictionary<string, XmlElement> sheets = new Dictionary<string, XmlElement>();
+            // Name of each placed function and the sheet it was first seen on.
+            Dictionary<string, string> placedNames = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (IFunction function in ConPackUtilities.GetIEDData(nso).Functions)
             {
-                if (function.Sheet == null)
+                // A blank sheet name is no place on a sheet: writing it would give the reader an unnamed sheet.
+                if (string.IsNullOrWhiteSpace(function.Sheet))
                     continue;
                 XmlElement sheet;
                 if (!sheets.TryGetValue(function.Sheet, out sheet))
@@ -46,6 +52,19 @@
                     sheet.SetAttribute("name", function.Sheet);
                     sheets.Add(function.Sheet, sheet);
                 }
+                if (string.IsNullOrEmpty(function.Name))
+                    throw new InvalidOperationException(nso.Caption + ": a function placed on sheet " + function.Sheet +
+                        " has no name, so its place cannot be saved in the ACT layout.");
+                string otherSheet;
+                if (placedNames.TryGetValue(function.Name, out otherSheet))
+                {
+                    string places = otherSheet == function.Sheet
+                        ? "twice on sheet " + function.Sheet
+                        : "on sheet " + otherSheet + " and on sheet " + function.Sheet;
+                    throw new InvalidOperationException(nso.Caption + ": function " + function.Name + " is placed " +
+                        places + "; the ACT layout could not tell them apart.");
+                }
+                placedNames.Add(function.Name, function.Sheet);
                 XmlElement block = (XmlElement)sheet.AppendChild(layout.CreateElement("FunctionBlock"));
                 block.SetAttribute("name", function.Name);
                 block.SetAttribute("x", XmlConvert.ToString(function.Position.X));
